Actions in the library window throw away whatever the user was looking at. After searching books by title or picking a genre, deleting, editing or lending a book reloads the complete sorted catalogue. After typing a reader's name, Return and adding a reader reload every reader, even though the reader search box still shows the typed name. The grids should reload with the same search or genre filter that was active before the action, so the user sees the updated result of their own search instead of having to search again.

Both grids are filled through one loader each. `loadData` takes a query string and refills `dataGrid1`, and `load_users` does the same for `dataGrid2`. The search boxes and the genre combo only differ in the query they pass: a title prefix with LIKE N'…%', a genre with LIKE N'%…%', or a first-name prefix for readers. The action handlers ignore that. The delete handler, the edit and lend handlers, Return and add-reader all hard-code the full queries, "Select * from books ORDER BY title" and "select * from users".

The reader side makes the problem clear. `textBox1` has no placeholder handling, so its typed text stays in the box. If I type Ann, `load_users` runs `SELECT * FROM users WHERE firstname LIKE N'Ann%'` and the grid lists the matching readers. If I then return a book, `button_Click_1` calls `load_users("select * from users")`. The box still says Ann but the grid shows everyone. The books grid behaves the same way. With a title search for War or a genre picked in the combo, a successful delete in `button2_Click` reloads the whole sorted list, and so does closing the edit or lend dialog.

The real source of truth is the last query each loader ran, so I want each loader to remember it. Two private fields, `booksQuery` and `usersQuery`, start with the same full queries the constructor uses. `loadData` and `load_users` store their `query` argument in them. Every action handler then reloads with `loadData(booksQuery)` and `load_users(usersQuery)` instead of the literals. The searches, the combo, the placeholder reset and the constructor all run through the loaders, so no handler has to report what it filtered by. Any call that shows the full list, including the ones the constructor makes, becomes the remembered query too.

I considered reading the current search text back from `textBox`, `textBox1` and `comboBox` in each action and rebuilding the query there. That fails for the book box. By the time a button is clicked, the box probably shows its placeholder again while the grid still holds the search result. The combo and the title search also compete for the same grid, so the controls cannot tell which filter is on screen. The query that actually filled the grid can.

The loaders store the query only after `dr.Close()` and `connect.Close()`, not on entry. If a query throws, for example because `int.Parse` meets an empty value, the remembered query stays the last one that loaded cleanly. A later action does not repeat the failing one. The constructor calls are unchanged, and the field initialisers equal those strings, so startup behaves as today.

Some behaviour changes in ways callers can see, and that is intended. The delete success path, the edit and lend dialog paths, the Return path and the add-reader path now reload the filtered view. Title and genre searches carry no ORDER BY, so a reload after such a search keeps that unordered result rather than sorting it. A book that no longer matches, such as one just returned whose title differs from the search, simply does not appear. The delete comment that says it "reloads the sorted list" and the Return comment about both grids reloading need rewording to say the current view is reloaded. The conditions and messages around them stay as they are. The only construction site passes a name string to `MainWindow`, so nothing outside the window is affected.

Two examples show the difference. Type War in the book search, select a matching book and press delete. Today the grid ends up with every book ordered by title. With the change it runs `SELECT * FROM books WHERE title LIKE N'War%'` again and shows the remaining War titles. Type Ann in the reader box and press Return for one of them. Today the grid lists all readers. With the change it lists the other readers whose first name starts with Ann, which matches the box.

A test should pin down a few cases. After a title search and a successful delete, `dataGrid1` holds only rows whose title starts with the search text. After the combo picks კატალოგი, a delete reloads the full sorted list, because that is the last query `loadData` ran. After a reader search and Return, `dataGrid2` holds only readers matching the typed prefix. A failing query must leave `booksQuery` at its previous value.

@@ -36,6 +36,12 @@
         private string author;
         private string year;
         /// <summary>
+        /// The query each grid was last loaded with; actions reload these so a search or genre
+        /// filter survives a delete, edit, lend, return or added reader.
+        /// </summary>
+        private string booksQuery = "Select * from books ORDER BY title";
+        private string usersQuery = "select * from users";
+        /// <summary>
         /// Row type for the books grid, one instance per row read in loadData.
         /// </summary>
         public struct MyData
@@ -100,6 +106,8 @@
             }
             dr.Close();
             connect.Close();
+            // Remembered only after the rows loaded, so a failing query is not reused.
+            booksQuery = query;
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -156,11 +164,12 @@
                 // Uses the id of the last selected book; before any selection the field is still
                 // 0.
                 SqlCommand cmd = new SqlCommand("delete from books where id='" + id + "'", connect);
-                // Exactly one affected row counts as success and reloads the sorted list;
-                // otherwise the failure message shows and the grid is left as it is.
+                // Exactly one affected row counts as success and reloads the list as it was last
+                // searched or filtered; otherwise the failure message shows and the grid is left
+                // as it is.
                 if (cmd.ExecuteNonQuery().ToString() == "1"){
                     MessageBox.Show("წაიშალა"); 
-                    loadData("Select * from books ORDER BY title");
+                    loadData(booksQuery);
                 }
                 else{
                     MessageBox.Show("არ წაიშალა");
@@ -172,10 +181,11 @@
         {
             Window1 win2 = new Window1(id,title,author,ganre,year);
             // The edit window gets the selected book's values; ShowDialog also returns false when
-            // the window closes without setting DialogResult, so closing reloads too.
+            // the window closes without setting DialogResult, so closing reloads the current
+            // search or filter too.
             if (win2.ShowDialog() == false)
             {
-                loadData("Select * from books ORDER BY title");
+                loadData(booksQuery);
             }
         }
 
@@ -187,7 +197,7 @@
                 Window2 win2 = new Window2();
                 if (win2.ShowDialog() == false)
                 {
-                    loadData("Select * from books ORDER BY title");
+                    loadData(booksQuery);
                 }
             }
         }
@@ -231,6 +241,8 @@
             }
             dr.Close();
             connect.Close();
+            // Remembered only after the rows loaded, so a failing query is not reused.
+            usersQuery = query;
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
@@ -290,10 +302,11 @@
                     MessageBox.Show("არ წაიშალა");
                 }
 
-                // Both grids reload whenever the copy inserted one row, even if the reader delete
-                // did not; if the copy did not insert exactly one row, nothing is shown.
-                loadData("Select * from books ORDER BY title");
-                load_users("select * from users");
+                // Both grids reload with their current search or filter whenever the copy
+                // inserted one row, even if the reader delete did not; if the copy did not insert
+                // exactly one row, nothing is shown.
+                loadData(booksQuery);
+                load_users(usersQuery);
             }
             connect.Close();
            
@@ -352,8 +365,8 @@
             Window_add_user win2 = new Window_add_user(id);
             if (win2.ShowDialog() == false)
             {
-                load_users("select * from users");
-                loadData("Select * from books ORDER BY title");
+                load_users(usersQuery);
+                loadData(booksQuery);
             }
         }
     }
